When OffsetsD.Parse is told not to throw and the text is bad, the caller can get false together with a half-filled result: some offsets come from the text and the rest do not. A wrong number of parts gives an empty result instead. Any failed parse should leave the result empty, so that nobody picks up offsets that were never fully read. Valid strings, exceptions and messages must stay as they are.

Parse sets result to OffsetsD.Empty and splits the string on commas, and a part count other than four fails with that empty value still in place. Once there are four parts, though, each Utils.TryParseDouble call writes directly into a field of result. The && chain stops at the first part that does not parse, and by then the earlier fields already hold numbers from the text. Nothing puts them back before the method returns false or throws, so the two ways of failing leave the out parameter in different states. The comment above the chain even admits this.

Take "1,2,x,4" with throwException false. Today the first two calls store Left = 1 and Top = 2, the third fails, and the fourth never runs. The caller gets false and a structure with Left 1, Top 2, Bottom 0 and whatever TryParseDouble leaves in Right, probably 0. That looks like a plausible set of offsets and is not empty. By contrast "1,2,3" returns false with all four offsets at 0. After the change both inputs return false with all four at 0, while "1,2,3,4" still returns true with 1, 2, 3 and 4.

I want to read the four numbers into locals and build the structure only when all of them have parsed. The other obvious way is to assign Empty again after the chain fails. That works too, but it keeps a half-written value in the caller's variable for a while and relies on every failure path remembering to clean up. With locals, result has only two possible assignments: Empty at the start and the complete value on success. The compiler accepts the locals inside the success branch, because every call in an && chain has run when the whole condition is true.

Since both failures now mean the same thing, the part count can become the first operand of that condition. It has to come first, because the later operands index split[0] to split[3] and a shorter array would otherwise go out of range. The separate count check throws the same exception with the same Strings.InvalidString text as the final check, so letting a wrong count fall through to that one changes neither the message nor the return value. A call that throws also leaves the variable empty now, which matters only to someone who catches the exception and then looks at it.

The parameter documentation says only "Parse result", so it should state what a failure yields, now that this can be relied on. A caller that ignores the return value and uses the partial numbers would notice the difference, but I doubt that anyone does so on purpose. A test should pin down a bad part in the first, a middle and the last position, as well as three and five parts, each giving false and IsEmpty true. It should also check that the same strings throw when throwException is true, and that a valid string keeps its four values in order.

@@ -690,7 +690,8 @@
         /// Determines whether the specified string is a valid representation of an offsets.
         /// </summary>
         /// <param name="s">String representation of an offsets.</param>
-        /// <param name="result">Parse result.</param>
+        /// <param name="result">Parse result; <see cref="OffsetsD.Empty"/> if <paramref name="s"/>
+        /// was not converted successfully.</param>
         /// <param name="throwException">Whether it throws an exceptionor just returns false in case of wrong <paramref name="s"/> format.</param>
         /// <returns><b>true</b> if the s parameter was converted successfully; otherwise, false.</returns>
         /// <exception cref="Exception">s parameter was not converted successfully and <paramref name="throwException"/> is true.</exception>
@@ -700,19 +701,16 @@
 			// Splits on commas only, so spaces stay in each part and are left to TryParseDouble.
 			// Exactly four parts are required; "1,2,3" or "1,2,3,4,5" fail.
 			string[] split = s.Split(',');
-            if (split.Length != 4)
+            // Parsing stops at the first bad part, so the values are collected in locals and
+            // result is set only when all four are good; on any failure it stays Empty.
+            double left, top, right, bottom;
+            if (split.Length == 4 &&
+                Utils.TryParseDouble(split[0], out left) &&
+                Utils.TryParseDouble(split[1], out top) &&
+                Utils.TryParseDouble(split[2], out right) &&
+                Utils.TryParseDouble(split[3], out bottom))
             {
-                if (throwException)
-                    throw new Exception(String.Format(Strings.InvalidString, s, typeof(OffsetsD).Name));
-                return false;
-            }
-            // Parsing stops at the first bad part, so on failure result may hold some parsed
-            // values, not Empty.
-            if (Utils.TryParseDouble(split[0], out result._left) &&
-                Utils.TryParseDouble(split[1], out result._top) &&
-                Utils.TryParseDouble(split[2], out result._right) &&
-                Utils.TryParseDouble(split[3], out result._bottom))
-            {
+                result = new OffsetsD(left, top, right, bottom);
                 return true;
             }
 
